Button options do not reliably sit at their documented defaults. Content, CssClass and IconCss are documented as "" by default, yet assigning null to clear one leaves null in the model. That null does not match the declared default, so it can be written to the browser as an explicit null. IconPosition declares Left as its default but never sets it on a new model. A new model should start at Left, and clearing any of the three texts with null should read back and serialize exactly like the default "". Non-null values must stay untouched.

The model states each default twice: once in a DefaultValue attribute, which the serializer reads, and once in the value the property really holds. The two are meant to agree, and for a fresh model's Content, CssClass and IconCss they do, because each has an initializer of "". They stop agreeing as soon as somebody assigns null, since these are plain auto-properties that store whatever they are given.

That matters because of how Json.NET uses the attribute. When defaults are set to be ignored, it compares the current value with the declared one and leaves the member out only if they are equal. For these three the declared value is "", and null is not equal to "". A cleared option therefore counts as a customised one. I don't know for certain which serializer settings are used for the button options, so whether the null reaches the browser depends on them, but the mismatch in the model is there either way.

Take a model whose Content was "Save" and is then set to null. Today Content reads back as null, and with defaults ignored and nulls kept the payload contains "content": null. With the new setter the stored value is "", the property reads back as "", and the same settings omit content entirely, just as for a model that never had any text. With settings that write defaults, the payload holds "content": "" instead of null.

IconPosition has the mirror-image problem. Its attribute says Left, but the property has no initializer, so a new model holds whichever enum member has the value zero. The comment above JsRuntime even spells this out. If Left is that member, which is probable, the result is right only by accident of the numbering, and an explicit initializer changes nothing that anyone can observe. If it is not, an untouched model is serialized as if somebody had chosen another side. Stating Left on the property makes it correct in both cases.

For the strings I considered leaving the properties alone and setting NullValueHandling.Ignore on each JsonProperty. That hides the null from the payload but keeps it in the model, so C# code reading the property still gets a value the documentation doesn't mention. It would also omit content for a null while settings that write defaults still emit it for "", so the two ways of having no text would keep behaving differently. Changing the DefaultValue attributes to null is worse, because then every fresh model would stop matching its own declared default.

Normalising in the getter is another possibility, but then the field could hold null while the property reports "", and the rule would run on every read. Doing it in the setter means the stored state is always valid, since the fields start at "" and the setter is the only path that writes to them. It also covers deserialization: a payload carrying "cssClass": null goes through the same setter and ends up as "".

The replacement is limited to null. A string of spaces, or a CssClass such as "e-flat  my-button" with a doubled space, is stored exactly as given. Trimming or collapsing class names would change what callers read back, and it is a different question from whether a cleared option equals its default. So CssClass = "e-flat" gives "e-flat" before and after, while CssClass = null gives null today and "" afterwards.

The visible change for callers is therefore narrow: code that assigns null to one of the three and then compares the property with null will no longer get a match. The dialog reads these models when it renders its footer buttons. It appends CssClass to its own default classes, where null and "" concatenate to the same string, and it hands Content and IconCss on as they are, so for a cleared option the button now receives "" instead of null. That is the same value it receives from a model nobody has touched, so the button should already cope with it.

Equality probably benefits as well. The class is IEquatable, and if the comparison goes by option values, a model with IconCss cleared to null differs today from a fresh one although both ask for no icon. Once both hold "", that difference disappears. I want to check how the shared comparison treats the values before promising more than that, and the comparison itself needs no change here.

The property names, types, attributes and JSON names all stay as they are, so callers compile unchanged and the wire format keeps its keys. The backing fields are private, which keeps them out of Json.NET's default contract, so no extra member appears in the payload. Non-null strings and an explicitly chosen IconPosition serialize as they did before.

Some documentation has to move with the behaviour. The comment on JsRuntime says that IconPosition has no initializer, which becomes false. The useful part of it, that DefaultValue affects serialization and not construction, is still worth keeping, as the reason each such option needs an initializer too. The three strings should say in their remarks that null means back to the default, and IconPosition should state its default in a value tag as the strings do.

Tests should pin down that a new model has IconPosition equal to Left, and that Content, CssClass and IconCss each read back as "" after going from a real value to null. One more should serialize a model with all three cleared, using DefaultValueHandling.Ignore, and assert that content, cssClass and iconCss are absent. A last one should deserialize explicit nulls and expect "", and confirm that a non-null value with odd spacing survives untouched.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ButtonModel : IEquatable<ButtonModel>
     {
+        // The text options never hold null. Their declared default is an empty string, and the
+        // serializer only recognizes a value as the default when it is equal to the declared one.
+        private string content = "";
+
+        private string cssClass = "";
+
+        private string iconCss = "";
+
         /// <summary>
         /// Triggered when the component is rendered.
         /// </summary>
@@ -51,10 +59,11 @@
         /// Right: Show the icon in right side.
         /// Bottom: Show the icon in bottom position.
         /// </summary>
+        /// <value>By Default 'iconPosition' property will be <c>Left</c>.</value>
         [DefaultValue(IconPosition.Left)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("iconPosition")]
-        public IconPosition IconPosition { get; set; }
+        public IconPosition IconPosition { get; set; } = IconPosition.Left;
 
         /// <summary>
         /// When set to true, the button looks prominent and expresses an action to be performed.
@@ -78,9 +87,23 @@
         /// Specifies the text content for an HTML Button element.
         /// </summary>
         /// <value>By Default 'content' property will be <c>""</c>.</value>
+        /// <remarks>
+        /// Assigning <c>null</c> clears the text and puts the property back to its default.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("content")]
-        public string Content { get; set; } = "";
+        public string Content
+        {
+            get
+            {
+                return content;
+            }
+
+            set
+            {
+                content = value ?? "";
+            }
+        }
 
         /// <summary>
         /// An array of custom or user-defined CSS classes to be appended in the component.
@@ -88,17 +111,45 @@
         /// You can add multiple classes separated by a space.
         /// </summary>
         /// <value>By Default 'cssClass' property will be <c>""</c>.</value>
+        /// <remarks>
+        /// Assigning <c>null</c> clears the classes and puts the property back to its default.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("cssClass")]
-        public string CssClass { get; set; } = "";
+        public string CssClass
+        {
+            get
+            {
+                return cssClass;
+            }
+
+            set
+            {
+                cssClass = value ?? "";
+            }
+        }
 
         /// <summary>
         /// Specifies the icon name for rendering icon in the HTML Button.
         /// </summary>
         /// <value>By Default 'iconCss' property will be <c>""</c>.</value>
+        /// <remarks>
+        /// Assigning <c>null</c> clears the icon and puts the property back to its default.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("iconCss")]
-        public string IconCss { get; set; } = "";
+        public string IconCss
+        {
+            get
+            {
+                return iconCss;
+            }
+
+            set
+            {
+                iconCss = value ?? "";
+            }
+        }
 
         /// <summary>
         /// When set to true, the button cannot be interactive.
@@ -122,9 +173,9 @@
 
         /// <summary>
         /// The JS runtime is excluded from JSON so that only option values reach the browser side;
-        /// it is internal and is set by the library, not by callers. Since IconPosition has no
-        /// initializer, its CLR default is whatever enum member has value zero, and the
-        /// DefaultValue attribute only affects serialization, not construction.
+        /// it is internal and is set by the library, not by callers. The DefaultValue attribute
+        /// only affects serialization, not construction, so every option that carries one also
+        /// needs an initial value that matches it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
